In the level select menu, leaving an area does not reliably finish it. The opening fade always targets the forest background, even when another area is the saved one. If the player picks another area while that fade is running, forest comes back to full opacity beside the new choice. Closing the menu can also tell the shown area's monster to die twice.

The half-second opening fade should belong to the area that opens. A background that has been left should stay gone, and each monster should be removed only once. The work done when the menu finishes opening must still happen, even if the player picks quickly.

The menu treats a change of area as a handover: SwitchMenuState clears the area named by bState, then the Button method shows the new one. Two things undermine that. Fades on the same background know nothing about each other, and the references to spawned monsters outlive the moment those monsters are told to die. Both come down to leaving an area without really finishing with it, so I treat them as one piece of work.

The visible fault starts in the opening coroutine. After the saved area has been selected, it starts a fade of backForest to 1 over 0.5 seconds, whatever bState holds by then. With town saved, ButtonTown has already set bState to town and started its own 0.3 second fade, yet forest is also driven to full opacity. Once forest's sprite has been made visible by ButtonForest, SwitchMenuState only lowers its opacity, so nothing in that handover stops the stray fade from showing.

The timing fault is subtler and happens even when forest is the area that opens. Suppose the opening fade starts at time 0 and the player presses town at 0.1 seconds. SwitchMenuState starts a forest fade to 0 lasting 0.3 seconds, which finishes at about 0.4. The opening fade is still alive and keeps writing opacity until 0.5, where it writes 1. Forest is therefore left fully opaque while bState says town, and later switches away from town fade only town.

With the new behaviour, the same press at 0.1 seconds cancels the opening fade before the fade to 0 begins. Forest runs down from whatever opacity it has reached and ends at 0 at about 0.4, with nothing left to raise it again. With town saved and no further input, the opening fade applies to backTown, replaces the 0.3 second fade that ButtonTown has just started, and brings town to 1 in half a second. Forest receives no fade to 1 at all.

The rule I want is that each background has at most one fade running, and the newest request wins. FadeBack enforces it by killing whatever fade carries that sprite as its id and then starting a new one with the same id. Every background fade in the menu goes through it: the opening, the switch, the four Button methods and the closing fade of forest. If even one of them bypassed it, that fade could still fight the others.

I considered keeping a tween reference per background. That means four more fields, and a rule about when a stored reference is still valid, since a finished tween may be recycled depending on how DOTween is configured. Using the sprite as the id leaves the bookkeeping to the library the file already uses. Shortening the opening fade to 0.3 seconds would be simpler still, but it would only hide the overlap for one pair of durations and would still fade the wrong background when another area is saved.

Cancelling has one consequence that needs care. LsmInDone currently hangs on the completion of the forest opening fade, and a killed tween does not run its completion callback. If I left it there, a player who picks another area within the first half second would silently skip whatever LsmInDone does. I move it to the buttonRootSprite position tween, which starts in the same place with the same 0.5 second duration and is not given a background's id, so no fade request can cancel it.

To know which background the opening fade belongs to, I need a mapping from area to sprite. AreaBack provides it, and SwitchMenuState uses it too, so the fade-out no longer has to be spelled out in each case. For a value outside the four areas it returns null and SwitchMenuState starts no fade, which matches the present switch, where such a value matches no case. In the coroutine the lookup is safe, since bState is probably always one of the four by that point.

The monster side is a matter of stale references. LevelSelectOut calls SwitchMenuState, which tells the monster of the shown area to die, and then KillAllLevelMonsters, which checks the same field again. If the dying monster is still active at that moment, which is likely if it plays a death sequence, it gets a second Die, or forest gets a second Damage(5). The single call already has to be enough, because it is all that an ordinary switch between areas makes.

Clearing the field after the call fixes that, and it closes a second gap. These monsters come from PoolBoss, so the same Transform can probably be handed out again later for something else. A reference that the menu still holds could then point at an active object that no longer belongs to it, and the next call to KillAllLevelMonsters would kill that object. Once the menu has dealt with a monster, it has no reason to remember it.

I put this in KillAreaMonster, which takes an area and keeps the distinct ways of removal: Die for the gargoyle, wizard and knight, and Damage(5) for forest. KillAllLevelMonsters then calls it for the four areas in the same order as now. A single-component approach would not work here, because each monster answers to a different component. The field is cleared even when the monster is already inactive, since such a reference is no longer useful to the menu.

Selecting the area that is already shown still works as a restart. SwitchMenuState removes the old monster and asks for a fade to 0; the Button method then sets opacity to 0 and asks for a fade to 1, which replaces the first request. The player sees the background come up from transparent with a new monster. On closing from forest, the 0.5 second fade replaces the 0.3 second one from SwitchMenuState, and both aim at 0, so forest still ends hidden. Closing during the opening is safe for the other areas too, because the fade-out cancels the opening fade.

No public method changes its name or signature. CharSelectMenu calls LevelSelectIn, LevelSelectOut and CommitChanges, and ScoreCalculator calls ClearMenuRendering, all without arguments, so those calls keep compiling. What a player can notice is that a saved town, dungeon or throne now takes half a second to fade in when the menu opens, where its own fade is 0.3 seconds today. That follows from giving the opening fade to the area that opens.

A play-mode test should open the menu on forest, select town at 0.1 seconds, wait past 0.5 seconds, and check that backForest.Opacity is 0, backTown.Opacity is 1 and LsmInDone has run once. A second should open with DefaultLevel at 2 after forest has been shown earlier, and check that forest's opacity never rises. A third should close the menu with each area shown and count a single Die, or a single Damage(5) for forest, even when the monster stays active for a while after the call. It should also confirm that a monster left in an area other than bState is still removed on closing.

@@ -232,10 +232,13 @@
 
         //======================Tween=====================
 
-        DOTween.To(() => backForest.Opacity, x => backForest.Opacity = x, 1f, 0.5f).OnComplete(LsmInDone);
+        // The opening fade belongs to the area selected above and replaces the shorter fade that
+        // its Button method has just started.
+        FadeBack(AreaBack(bState), 1f, 0.5f);
         // From() makes the tween run from offset above the current position back to it, e.g.
-        // offset 50 and y 200 start at 250 and end at 200.
-        DOTween.To(() => buttonRootSprite.Position, x => buttonRootSprite.Position = x, new Vector3(buttonRootSprite.Position.x, buttonRootSprite.Position.y + offset, buttonRootSprite.Position.z), 0.5f).From();
+        // offset 50 and y 200 start at 250 and end at 200. LsmInDone is tied to this tween and not
+        // to the fade, because picking another area cancels the fade.
+        DOTween.To(() => buttonRootSprite.Position, x => buttonRootSprite.Position = x, new Vector3(buttonRootSprite.Position.x, buttonRootSprite.Position.y + offset, buttonRootSprite.Position.z), 0.5f).From().OnComplete(LsmInDone);
     }
 
     /// <summary>
@@ -290,47 +293,99 @@
     }
 
     /// <summary>
-    /// Fades out the background of the area in bState over 0.3 s and removes its monster if that
-    /// monster is still active. The forest monster is damaged by 5 instead of having Die called.
+    /// Fades out the background of the area in bState over 0.3 s and removes its monster.
     /// </summary>
     void SwitchMenuState()
     {
-        switch (bState)
-        {
+        dfSprite back = AreaBack(bState);
+
+        if (back != null)
+        {
+            FadeBack(back, 0f, 0.3f);
+        }
+
+        KillAreaMonster(bState);
+    }
+
+    /// <summary>
+    /// Returns the background sprite of an area, or null for a value that is not one of the four
+    /// areas.
+    /// </summary>
+    dfSprite AreaBack(backState area)
+    {
+        switch (area)
+        {
+            case backState.forest:
+                return backForest;
+
+            case backState.town:
+                return backTown;
+
             case backState.dungeon:
-                DOTween.To(() => backDungeon.Opacity, x => backDungeon.Opacity = x, 0f, 0.3f);
-
+                return backDungeon;
+
+            case backState.throne:
+                return backThrone;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades a background to the given opacity. Any fade still running on that background is
+    /// cancelled first, so the newest request alone decides where it ends up.
+    /// </summary>
+    void FadeBack(dfSprite back, float opacity, float duration)
+    {
+        // The sprite itself serves as the tween id, so each background has its own single fade.
+        DOTween.Kill(back);
+        DOTween.To(() => back.Opacity, x => back.Opacity = x, opacity, duration).SetId(back);
+    }
+
+    /// <summary>
+    /// Removes the monster of an area if it is still active, then forgets it, so the same monster
+    /// is never told to die twice and a pooled object that is reused later is left alone. The
+    /// forest monster is damaged by 5 instead of having Die called.
+    /// </summary>
+    void KillAreaMonster(backState area)
+    {
+        switch (area)
+        {
+            case backState.dungeon:
                 if (spawnedDungeon != null && spawnedDungeon.gameObject.activeSelf)
                 {           
                     spawnedDungeon.GetComponent<GargoyleDieState>().Die();
                 }
+
+                spawnedDungeon = null;
                 break;
 
             case backState.forest:
-                DOTween.To(() => backForest.Opacity, x => backForest.Opacity = x, 0f, 0.3f);
-
                 if (spawnedForest != null && spawnedForest.gameObject.activeSelf)
                 {
                     spawnedForest.GetComponent<HealthScript>().Damage(5);
                 }
+
+                spawnedForest = null;
                 break;
 
             case backState.throne:
-                DOTween.To(() => backThrone.Opacity, x => backThrone.Opacity = x, 0f, 0.3f);
-
                 if (spawnedThrone != null && spawnedThrone.gameObject.activeSelf)
                 {
                     spawnedThrone.GetComponent<TeleportingWizardDieState>().Die();
                 }
+
+                spawnedThrone = null;
                 break;
 
             case backState.town:
-                DOTween.To(() => backTown.Opacity, x => backTown.Opacity = x, 0f, 0.3f);
-
                 if (spawnedTown != null && spawnedTown.gameObject.activeSelf)
                 {
                     spawnedTown.GetComponent<KnightDieState>().Die();
                 }
+
+                spawnedTown = null;
                 break;
         }
     }
@@ -340,30 +395,16 @@
     /// </summary>
     public void KillAllLevelMonsters()
     {
-        if (spawnedDungeon != null && spawnedDungeon.gameObject.activeSelf)
-        {
-            spawnedDungeon.GetComponent<GargoyleDieState>().Die();
-        }
-
-        if (spawnedForest != null && spawnedForest.gameObject.activeSelf)
-        {
-            spawnedForest.GetComponent<HealthScript>().Damage(5);
-        }
-
-        if (spawnedThrone != null && spawnedThrone.gameObject.activeSelf)
-        {
-            spawnedThrone.GetComponent<TeleportingWizardDieState>().Die();
-        }
-
-        if (spawnedTown != null && spawnedTown.gameObject.activeSelf)
-        {
-            spawnedTown.GetComponent<KnightDieState>().Die();
-        }
+        KillAreaMonster(backState.dungeon);
+        KillAreaMonster(backState.forest);
+        KillAreaMonster(backState.throne);
+        KillAreaMonster(backState.town);
     }
 
     public void LevelSelectOut()
     {
         SwitchMenuState();
+        // The area in bState is already cleared; this catches a monster left in any other area.
         KillAllLevelMonsters();
 
         ////////////////////
@@ -375,7 +416,7 @@
 
         ////////////////////
 
-        DOTween.To(() => backForest.Opacity, x => backForest.Opacity = x, 0f, 0.5f);
+        FadeBack(backForest, 0f, 0.5f);
 
         // Moves the button root to the base plus four offsets, e.g. offset 50 gives 200 above the
         // base; MenuOutTweenDone then snaps it back.
@@ -389,7 +430,7 @@
     public void ButtonForest()
     {
         // Must come before bState changes so the previous area is faded and its monster removed.
-        // Pressing the same area again also fades it out, then shows it again with a new monster.
+        // Pressing the same area again restarts its fade and shows it with a new monster.
         SwitchMenuState();
         bState = backState.forest;
 
@@ -397,7 +438,7 @@
         // Opacity is reset to 0 so the fade below always starts from transparent.
         backForest.Opacity = 0f;
 
-        DOTween.To(() => backForest.Opacity, x => backForest.Opacity = x, 1f, 0.3f);
+        FadeBack(backForest, 1f, 0.3f);
 
         spawnedForest = PoolBoss.SpawnInPool(forestMonster, forestSpawn.position, Quaternion.identity);
 
@@ -439,7 +480,7 @@
         backTown.IsVisible = true;
         backTown.Opacity = 0f;
 
-        DOTween.To(() => backTown.Opacity, x => backTown.Opacity = x, 1f, 0.3f);
+        FadeBack(backTown, 1f, 0.3f);
 
         spawnedTown = PoolBoss.SpawnInPool(townMonster, townSpawn.position, Quaternion.identity);
 
@@ -477,7 +518,7 @@
         // Here the monster is spawned before the fade starts; this order makes no difference to
         // the result.
         spawnedDungeon = PoolBoss.SpawnInPool(dungeonMonster, dungeonSpawn.position, Quaternion.identity);
-        DOTween.To(() => backDungeon.Opacity, x => backDungeon.Opacity = x, 1f, 0.3f);
+        FadeBack(backDungeon, 1f, 0.3f);
 
   
 
@@ -512,7 +553,7 @@
         backThrone.Opacity = 0f;
 
         spawnedThrone = PoolBoss.SpawnInPool(throneMonster, throneSpawn.position, Quaternion.identity);
-        DOTween.To(() => backThrone.Opacity, x => backThrone.Opacity = x, 1f, 0.3f);
+        FadeBack(backThrone, 1f, 0.3f);
 
 
 
